BalancaCampoExtra1Negocio mixes data from different associations when one instance is reused. Loading a BalancaCampoExtra1TO leaves the previous Codigo in place, so a later save can put one association's data under another's key. AssociaBalanca saves a new association with the old key still set, and both ExcluiAssociacao overloads run with values left from earlier work. Each operation should carry only the association it was given. Loading a TO with a key should adopt that key, and loading one without a key should keep the current Codigo. Creating, or deleting by codes, should start from an empty key and default state.

The class holds one association at a time: Codigo is the key, and CodBalanca, CodCampoExtra1, Estado and Manual are the data. Several methods replace only part of that set and leave the rest as the previous operation left it. That is harmless on a new instance, but CampoExtra1Negocio keeps a BalancaCampoExtra1Negocio in a field, so an instance can serve more than one operation. From the second operation on, the key and the data can describe two different associations.

The clearest case is AtualizaDados with a BalancaCampoExtra1TO. It copies the four data fields and deliberately skips Codigo. Suppose the instance holds Codigo "12" and receives a TO with Codigo "15", CodBalanca 6 and CodEntidade 2. Today it ends up with Codigo "12", CodBalanca 6 and CodCampoExtra1 2. A save from that state would probably write association 15's data over row 12. With the change, Codigo becomes "15" and matches the data beside it.

I don't want to copy Codigo unconditionally, though. A caller may set the key first and then load a TO that only carries data, and today the key survives that. An empty Codigo on the TO gives no key to adopt, so in that case I keep the current one. Only a TO with its own key replaces what the instance holds. A null TO still changes nothing, because the new assignment sits inside the existing null check.

AssociaBalanca has the same problem from the other side. It builds a TO without a key, sets NovoRegistro, loads the TO and calls Salva, and its own comment admits that Codigo keeps its earlier value. A new association is therefore saved while the instance still holds the key of an older one. How Salva treats a key on a new row is decided in the base class and still has to be checked, but no value of an old key is correct there. Clearing it gives every call the same starting point as a first call on a new instance.

ExcluiAssociacao with two codes sends the full set from ObtemParametros, so leftover Codigo, Estado and Manual go along with the pair. Take an instance holding Codigo "12", Estado Atualizado and Manual true, and call ExcluiAssociacao(2, 6). Today the command receives "12", balance 6, CE1 2, Atualizado and true. With the change it receives an empty key, balance 6, CE1 2, Inativo and false. If the command looks at any of the three extra parameters, today's result depends on what the instance did before.

One alternative is to send only the two codes to excluiAssociacaoBalancaCampoExtra1, as a command keyed by that pair seems to need. I decide against it because the command may declare all five parameters, and dropping three of them could make it fail. Keeping the five and giving the unused ones fixed values is compatible with the present call. Creating and deleting by codes then need the same preparation, so I put it in one private method, IniciaAssociacao, which sets the pair and resets Codigo, Estado and Manual.

Calling LimpaCampos for that purpose would be shorter, but it raises the empty-record event through ChamaEventoCadastroVazio. Listeners would then be told that the record is empty in the middle of an association or a deletion, which doesn't happen today. IniciaAssociacao only assigns values and raises nothing itself. In AssociaBalanca, I copy the manual flag from the input after the reset, so the new row still gets the caller's Manual and an Estado of Inativo, and NovoRegistro is still set before Salva runs.

The ExcluiAssociacao overload that takes a TO needs some care. Today it sets only Codigo, so Exclui runs with the right key next to another association's data. Loading the whole TO first fixes that, but AtualizaDados now keeps the old key when the TO has none. If the method relied on it alone, a TO without a key would leave "12" in place and Exclui would target that row. I therefore keep the explicit assignment of Codigo after the load, so the key always comes from the TO, even when it is empty. A null TO still fails at that assignment.

Callers can see a difference in the instance afterwards. After a deletion by codes, Codigo is empty, Estado is Inativo and Manual is false, where the earlier values used to remain. After a deletion by TO, all four data fields come from that TO. No signature changes, and the calls I know of elsewhere, such as DesassociacaoAutomatica, AtualizaEstadoBalanca and AtualizaTipoAssociacao, don't go through these methods.

Tests should reuse one instance, because a fresh one hides most of the fault. They should load a TO with key "15" over key "12" and expect "15", then load one without a key and expect the key to stay. They should also check that AssociaBalanca starts its save with an empty Codigo and the input's Manual, and that deletion by codes sends an empty key, Inativo and false. The last case is a deletion by a TO without a key on an instance holding "12", which must not run against "12".

@@ -118,7 +118,8 @@
         }
 
         /// <summary>
-        /// Copies the four fields but not Codigo, so the key the instance already holds stays in
+        /// Copies the four fields, and Codigo as well when the TO carries one, so that the key and
+        /// the data describe the same association. A TO without a key leaves the current Codigo in
         /// place. The TO's CodEntidade maps to CodCampoExtra1. A null TO leaves everything
         /// unchanged and raises no event.
         /// </summary>
@@ -126,6 +127,12 @@
         {
             if (balancaCampoExtra1TO != null)
             {
+                // Keeping the old key here would pair it with the data of another association.
+                if (!string.IsNullOrEmpty(balancaCampoExtra1TO.Codigo))
+                {
+                    Codigo = balancaCampoExtra1TO.Codigo;
+                }
+
                 CodBalanca = balancaCampoExtra1TO.CodBalanca;
                 CodCampoExtra1 = balancaCampoExtra1TO.CodEntidade;
                 Estado = balancaCampoExtra1TO.Estado;
@@ -147,6 +154,20 @@
             ChamaEventoCadastroVazio();
         }
 
+        /// <summary>
+        /// Points the instance at a balance and CE1 pair whose key is not known. Codigo, Estado and
+        /// Manual go back to their empty values, so nothing from the association held before
+        /// reaches ObtemParametros. Unlike LimpaCampos, it does not raise the empty-record event.
+        /// </summary>
+        private void IniciaAssociacao(int codBalanca, int codCampoExtra1)
+        {
+            Codigo = string.Empty;
+            CodBalanca = codBalanca;
+            CodCampoExtra1 = codCampoExtra1;
+            Estado = EstadoBalancaEnum.Inativo;
+            Manual = false;
+        }
+
         protected override SqlParameter[] ObtemParametros()
         {
             SqlParameter[] parametros = new SqlParameter[5];
@@ -194,20 +215,15 @@
 
         /// <summary>
         /// Creates a new association from the input's balance code, entity code and manual flag,
-        /// but forces Estado to Inativo whatever the input holds. Codigo is not touched, so it
-        /// keeps its earlier value. NovoRegistro is set before AtualizaDados and Salva, so the save
-        /// treats the row as new.
+        /// but forces Estado to Inativo whatever the input holds. Codigo is cleared, so the key of
+        /// an association handled earlier is not sent with the new one. NovoRegistro is set before
+        /// Salva, so the save treats the row as new.
         /// </summary>
         public void AssociaBalanca(EntidadeAssociavelTO entidadeAssociavelTO)
         {
-            BalancaCampoExtra1TO balCE1TO = new BalancaCampoExtra1TO();
-            balCE1TO.CodBalanca = entidadeAssociavelTO.CodBalanca;
-            balCE1TO.CodEntidade = entidadeAssociavelTO.CodEntidade;
-            balCE1TO.Estado = EstadoBalancaEnum.Inativo;
-            balCE1TO.Manual = entidadeAssociavelTO.Manual;
-
             NovoRegistro = true;
-            AtualizaDados(balCE1TO);
+            IniciaAssociacao(entidadeAssociavelTO.CodBalanca, entidadeAssociavelTO.CodEntidade);
+            Manual = entidadeAssociavelTO.Manual;
             Salva();
         }
 
@@ -287,22 +303,24 @@
         }
 
         /// <summary>
-        /// Only Codigo is set before Exclui, so the other fields keep their previous values. The TO
-        /// must not be null, because its Codigo is read directly.
+        /// Loads the whole TO before Exclui, so the instance describes the association being
+        /// deleted. Codigo is then assigned even when the TO has no key, because AtualizaDados
+        /// would keep the previous one and Exclui would act on another row. The TO must not be
+        /// null, because its Codigo is read directly.
         /// </summary>
         public void ExcluiAssociacao(BalancaCampoExtra1TO balancaCampoExtra1TO)
         {
+            AtualizaDados(balancaCampoExtra1TO);
             Codigo = balancaCampoExtra1TO.Codigo;
             Exclui();
         }
 
         public void ExcluiAssociacao(int codCampoExtra1, int codBalana)
         {
-            // Sets the two codes, then sends the full five-parameter set from ObtemParametros.
-            // Codigo, Estado and Manual therefore go along with whatever values the instance
-            // currently holds.
-            CodCampoExtra1 = codCampoExtra1;
-            CodBalanca = codBalana;
+            // The command still receives the full five-parameter set from ObtemParametros, but only
+            // the two codes identify the association. Codigo, Estado and Manual are reset first, so
+            // the values of an association handled earlier do not go along.
+            IniciaAssociacao(codBalana, codCampoExtra1);
             Executa("excluiAssociacaoBalancaCampoExtra1", ObtemParametros(), false);
         }
 
